On a won mission the summary screen writes the final total straight away and then reveals the individual score rows one by one, so the total never reflects what has been revealed so far. The player also cannot hurry the reveal: pressing continue, or Escape, mid-reveal leaves for the map before the bonuses have been seen.

Wanted: on a win, the total starts at zero and rises as each row appears. Pressing continue during the reveal shows every remaining row and the final total at once, and a second press continues to the map. Escape works once the reveal has finished. Automated runs must still leave the screen on their own.

Today, when `Defaults.won` is true, `SetupPanelsFromDefaults` builds a `SequenceRoutine` that first waits `missionAccomplishedWidgets.animateInTime`. It then runs one `MethodRoutine(UpdateScoreHolder(...))` per row: base score, card bonus, no-damage bonus, no-misses bonus and, when it has a value, the time-remaining bonus. Later in the same method, and for both outcomes, the total label gets `TotalScore` formatted with "#,#", and the continue button is registered both as a click handler and as the Escape back button. So the full total is on screen before the first row shows, and one press of continue or Escape goes straight to the map.

That gives two problems on the win path. The total does not follow the reveal. And the reveal cannot be skipped, only abandoned: the bonuses exist to be seen, yet an impatient press throws them away along with the screen.

I want the rows to be held as data rather than being frozen into enumerators as they are now. At the moment each `UpdateScoreHolder` call captures its holder and score inside an iterator. Once that iterator is queued, nothing can show "the rows that have not appeared yet". So I queue small private `ScoreReveal` records holding the holder, the score, `alwaysShow` and a `revealed` flag, and the sequence is built from that list. The same list then serves two paths: the timed walk through the sequence and an instant finish.

For the instant finish I avoid trying to stop or cancel the running `SequenceRoutine`. The file shows no way to stop a coroutine started with `RunCoroutine`, and I do not want to rely on one. Instead a `scoreRevealInProgress` flag guards each step. `UpdateScoreHolder` becomes an instance iterator that does `yield break` when the flag is off or its row is already revealed. `FinishScoreReveal` clears the flag, shows every row not yet revealed and writes the final total. If the finish happens during a row's `TimeRoutine`, that wait runs out harmlessly. Every later step of the sequence then exits at once, and so does the closing lambda, because `FinishScoreReveal` returns early when no reveal is running. That makes it safe to call from the sequence's last step, from the continue handler and from automation.

Showing a row lives in one helper, `ShowScoreReveal`, so the timed path and the instant path behave the same. It marks the row revealed, leaves a zero non-`alwaysShow` row untouched as today, and otherwise activates the holder and writes its label. It also adds the score to `revealedScoreTotal` and rewrites the accomplished total label with the running sum. It returns whether the row was shown, so the iterator waits `animateInTime` only for shown rows. That keeps today's rule that a zero bonus costs no delay.

The running sum is probably the same as `TotalScore`, since the total appears to be the base score plus the bonuses, but I have not confirmed how `TotalScore` is computed. So `FinishScoreReveal` always writes `TotalScore` itself at the end. If the two ever differ, the last figure still matches what the screen showed before.

The "#,#" rule (zero and below show "0") is now needed in several places: row labels, running total and final total. I pull it into a static `FormatScore` and move the existing explanation of the format onto it. The failed panel's `Score` case works on a `uint` and keeps its own inline expression; it is not part of this change.

In the shared tail of `SetupPanelsFromDefaults`, the total label and the back button now depend on the outcome. On a loss nothing changes: the total gets `TotalScore` and the continue button is registered as the back button right away. On a win the total starts at "0", and that is written inside the win branch before `RunCoroutine`. That order means that even if the sequence finished synchronously, nothing afterwards would overwrite the final total. The back button is registered by `FinishScoreReveal` instead.

I defer the back button on purpose. `AddBackButton` is used with keepAfterUse false, so it is dropped after firing once. If Escape were registered during the reveal and its first use only skipped the reveal, a second Escape would do nothing, unless I re-registered it. But I cannot tell from inside `ContinueButtonClicked` whether a mouse click or Escape triggered it, so re-registering could duplicate the entry. Registering once, when the reveal ends, is unambiguous. The cost is that Escape does nothing while rows are still appearing, and the task accepts that.

`ContinueButtonClicked` keeps its log line. If a reveal is in progress, it calls `FinishScoreReveal` and returns without transitioning. Otherwise the view-settings and transition code runs exactly as before.

Automation needs attention, because `Begin` clicks continue one unscaled second after starting. The accomplished panel's `animateInTime` defaults to 1.9, so under default timings the click would now land during the reveal and only skip it, leaving the automated run stuck. The click lambda therefore calls `FinishScoreReveal()` first. The click then goes through to the transition, and on a loss that extra call does nothing.

Take an example with the default times: base score 1200, card bonus 0, no-damage bonus 500, no-misses bonus 0, no time bonus, `TotalScore` 1700. Now the total reads "1,700" from the first frame. The base row appears at 1.9 seconds and the no-damage row at 2.4, and a press at 1.0 second leaves for the map with neither row seen. After the change the total reads "0", becomes "1,200" at 1.9 seconds and "1,700" at 2.4. After the row's 0.5-second wait the sequence finishes and Escape becomes active. A press at 1.0 second instead shows both rows, sets the total to "1,700", registers Escape and stays, and the next press continues.

A second example: a base score of 0 and all bonuses 0. The base row still appears because it passes `alwaysShow`, with "0", and the total stays "0". The other rows are skipped without delay, as before.

Tests for the won setup should check that the total starts at "0" rather than the final figure. That will differ from what existing test scenes may assume. They should also check that a first continue click shows all non-zero rows, writes the formatted `TotalScore` and does not transition, and that a second click transitions. On a loss, the total and the immediate back-button registration should be unchanged. An automation test should confirm that the single scripted click still leaves the won screen.

@@ -1,8 +1,10 @@
 /*
  * Screen shown after a battle, driven by the injected Settings. Setup chooses the accomplished or
  * failed panel from won and fills rewards and totals. On a win it queues a sequence that reveals
- * each score line in turn; on a loss it writes per-battle-type failure text. The continue button
- * both transitions to the map multiscene and is registered as the Escape back button. Begin
+ * each score line in turn while the total counts up from zero; pressing continue during that
+ * reveal shows every remaining line at once instead of leaving. On a loss it writes
+ * per-battle-type failure text. The continue button transitions to the map multiscene and is
+ * registered as the Escape back button, on a win only once the reveal has finished. Begin
  * auto-clicks continue when automation is on. Setup may also show a one-time rating prompt, and it
  * wires currency widgets to open the store filtered by their currency.
  */
@@ -105,6 +107,22 @@
         public string mapMultiScene;
         #endregion
 
+        /// <summary>
+        /// One queued score row of the accomplished panel. revealed is set once the row has been
+        /// handled, so finishing the reveal early touches each row at most once.
+        /// </summary>
+        class ScoreReveal
+        {
+            public ScoreHolder holder;
+            public int score;
+            public bool alwaysShow;
+            public bool revealed;
+        }
+
+        List<ScoreReveal> scoreReveals = new List<ScoreReveal>();
+        bool scoreRevealInProgress;
+        int revealedScoreTotal;
+
         #region Properties
         [Inject]
         public Settings Defaults { get; set; }
@@ -187,6 +205,9 @@
                     seq.Add(new WaitForUnscaledTime(1));
                     seq.Add(new Dalrovik.Platform.Coroutines.LambdaRoutine(() =>
                     {
+                        // The reveal is finished first so that the click continues to the map
+                        // rather than only showing the remaining score rows.
+                        FinishScoreReveal();
                         targetWidgets.continueButton.Click();
                     }));
 
@@ -219,19 +240,35 @@
                 missionAccomplishedWidgets.xpRewardLabel.text = Defaults.scoreState.rewardXP.ToString();
 
                 // Start Animation
+                // Each row is queued first so that finishing the reveal early can show the rows
+                // that have not appeared yet. The base score passes alwaysShow, so its row appears
+                // even at zero. A bonus that is zero is skipped without its delay. The time bonus
+                // is queued only when the value is present.
+                scoreReveals.Clear();
+                revealedScoreTotal = 0;
+                QueueScoreReveal(missionAccomplishedWidgets.scoreLabel, (int)Defaults.scoreState.gameScoreState.score, true);
+                QueueScoreReveal(missionAccomplishedWidgets.cardBonusLabel, Defaults.scoreState.CardBonus);
+                QueueScoreReveal(missionAccomplishedWidgets.noDamageTakenBonusLabel, Defaults.scoreState.noDamageTakenBonus);
+                QueueScoreReveal(missionAccomplishedWidgets.noMissesBonusLabel, Defaults.scoreState.noMissesBonus);
+                if (Defaults.scoreState.timeRemainingBonus.HasValue)
+                {
+                    QueueScoreReveal(missionAccomplishedWidgets.timeRemainingBonusLabel, Defaults.scoreState.timeRemainingBonus.Value);
+                }
+
+                // The total starts at zero and counts up as each row appears.
+                missionAccomplishedWidgets.totalScoreLabel.text = "0";
+                scoreRevealInProgress = true;
+
                 SequenceRoutine seq = new SequenceRoutine();
                 seq.Add(new TimeRoutine(missionAccomplishedWidgets.animateInTime));
-                // The base score passes alwaysShow, so its row appears even at zero. A bonus that
-                // is zero is skipped without its delay. The time bonus is queued only when the
-                // value is present.
-                seq.Add(new MethodRoutine(UpdateScoreHolder(missionAccomplishedWidgets.scoreLabel, (int)Defaults.scoreState.gameScoreState.score, true)));
-                seq.Add(new MethodRoutine(UpdateScoreHolder(missionAccomplishedWidgets.cardBonusLabel, Defaults.scoreState.CardBonus)));
-                seq.Add(new MethodRoutine(UpdateScoreHolder(missionAccomplishedWidgets.noDamageTakenBonusLabel, Defaults.scoreState.noDamageTakenBonus)));
-                seq.Add(new MethodRoutine(UpdateScoreHolder(missionAccomplishedWidgets.noMissesBonusLabel, Defaults.scoreState.noMissesBonus)));
-                if (Defaults.scoreState.timeRemainingBonus.HasValue)
-                {
-                    seq.Add(new MethodRoutine(UpdateScoreHolder(missionAccomplishedWidgets.timeRemainingBonusLabel, Defaults.scoreState.timeRemainingBonus.Value)));
-                }
+                foreach (ScoreReveal reveal in scoreReveals)
+                {
+                    seq.Add(new MethodRoutine(UpdateScoreHolder(reveal)));
+                }
+                seq.Add(new Dalrovik.Platform.Coroutines.LambdaRoutine(() =>
+                {
+                    FinishScoreReveal();
+                }));
                 RunCoroutine(seq);
 
                 widgetsToBind = missionAccomplishedWidgets;
@@ -252,17 +289,22 @@
             // Buttons
             ClickAction(widgetsToBind.continueButton, ContinueButtonClicked);
 
-            int totalScore = Defaults.scoreState.TotalScore;
-            // The "#,#" format writes nothing for zero, so zero and below show "0" instead. For
-            // example, 12345 shows as "12,345" in an English culture.
-            widgetsToBind.totalScoreLabel.text = (totalScore > 0) ? totalScore.ToString("#,#") : "0";
+            // On a win the total is written by the score reveal, which starts it at zero.
+            if (!Defaults.won)
+            {
+                widgetsToBind.totalScoreLabel.text = FormatScore(Defaults.scoreState.TotalScore);
+            }
 
             widgetsToBind.goldRewardLabel.text = currency.GetAmount(CurrencyType.Gold).ToString();
             widgetsToBind.medalsRewardLabel.text = currency.GetAmount(CurrencyType.Medals).ToString();
 
             // The continue button doubles as the Escape target. With keepAfterUse false, it is
-            // removed after firing once.
-            AddBackButton(widgetsToBind.continueButton);
+            // removed after firing once. On a win it is registered when the score reveal ends,
+            // so Escape does nothing while rows are still appearing.
+            if (!Defaults.won)
+            {
+                AddBackButton(widgetsToBind.continueButton);
+            }
         }
 
         private void RefreshMissionFailText()
@@ -334,6 +376,14 @@
         {
             Debug.Log("ContinueButtonClicked");
 
+            // A press while score rows are still being revealed shows them all at once and stays
+            // on this screen. The next press continues to the map.
+            if (scoreRevealInProgress)
+            {
+                FinishScoreReveal();
+                return;
+            }
+
             // When no ViewSettings was injected, a history is created with the map as current and
             // the main menu beneath it, so going back from the map reaches the main menu.
             // Otherwise an empty ViewSettings is passed.
@@ -354,19 +404,81 @@
             TransitionToMultiScene(mapMultiScene, sceneSettings);
         }
 
-        /// <summary>
-        /// When score is zero and alwaysShow is false, it ends at once with no wait and leaves the
-        /// row as it was. Otherwise it shows the row, writes the score in the same format as the
-        /// total, and waits animateInTime.
-        /// </summary>
-        static IEnumerator UpdateScoreHolder(ScoreHolder holder, int score, bool alwaysShow = false)
-        {
-            if (!alwaysShow && score == 0)
+        void QueueScoreReveal(ScoreHolder holder, int score, bool alwaysShow = false)
+        {
+            ScoreReveal reveal = new ScoreReveal();
+            reveal.holder = holder;
+            reveal.score = score;
+            reveal.alwaysShow = alwaysShow;
+            scoreReveals.Add(reveal);
+        }
+
+        /// <summary>
+        /// Ends at once when the reveal has already been finished or the row was already handled.
+        /// Otherwise it shows the row as ShowScoreReveal does and waits animateInTime, but only
+        /// when the row was actually shown.
+        /// </summary>
+        IEnumerator UpdateScoreHolder(ScoreReveal reveal)
+        {
+            if (!scoreRevealInProgress || reveal.revealed)
                 yield break;
 
-            holder.SetActive(true);
-            holder.scoreLabel.text = (score > 0) ? score.ToString("#,#") : "0";
-            yield return new TimeRoutine(holder.animateInTime);
+            if (ShowScoreReveal(reveal))
+                yield return new TimeRoutine(reveal.holder.animateInTime);
+        }
+
+        /// <summary>
+        /// Marks the row as handled. When score is zero and alwaysShow is false, it leaves the row
+        /// as it was and returns false. Otherwise it shows the row, writes the score in the same
+        /// format as the total, adds it to the running total shown on the accomplished panel and
+        /// returns true.
+        /// </summary>
+        bool ShowScoreReveal(ScoreReveal reveal)
+        {
+            reveal.revealed = true;
+
+            if (!reveal.alwaysShow && reveal.score == 0)
+                return false;
+
+            reveal.holder.SetActive(true);
+            reveal.holder.scoreLabel.text = FormatScore(reveal.score);
+
+            revealedScoreTotal += reveal.score;
+            missionAccomplishedWidgets.totalScoreLabel.text = FormatScore(revealedScoreTotal);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the win reveal: every row not yet handled is shown at once, the total is set to
+        /// TotalScore and the continue button is registered as the Escape target. Does nothing
+        /// when no reveal is running, so it is safe to call more than once.
+        /// </summary>
+        void FinishScoreReveal()
+        {
+            if (!scoreRevealInProgress)
+                return;
+
+            scoreRevealInProgress = false;
+
+            foreach (ScoreReveal reveal in scoreReveals)
+            {
+                if (!reveal.revealed)
+                    ShowScoreReveal(reveal);
+            }
+
+            // The running total is replaced by TotalScore so the final figure always matches it.
+            missionAccomplishedWidgets.totalScoreLabel.text = FormatScore(Defaults.scoreState.TotalScore);
+
+            AddBackButton(missionAccomplishedWidgets.continueButton);
+        }
+
+        /// <summary>
+        /// The "#,#" format writes nothing for zero, so zero and below show "0" instead. For
+        /// example, 12345 shows as "12,345" in an English culture.
+        /// </summary>
+        static string FormatScore(int score)
+        {
+            return (score > 0) ? score.ToString("#,#") : "0";
         }
 
 
